The card-flip draw panel keeps its progress in several loose flags, and a new draw does not clear all of them. If the panel is hidden partway through a draw, for example when the countdown runs out before the result arrives, the next draw opens in a bad state. Either the cards start flipping on their own without the Start button being pressed, or the Start button stays hidden and the draw cannot begin. Every new draw should start cleanly with Start available. The draw and countdown steps should be tracked explicitly instead of being inferred from widget visibility.

The draw panel class, FreeLuckDrawPanelSubBeginDraw, runs its whole sequence on two booleans plus the visibility of a label. bBtnFinish records that Start has been pressed once, so the next press closes the panel. bStart means Update is flipping cards one by one. The close countdown runs whenever m_txtCountTime.gameObject.activeSelf is true. The countdown length of 10 appears as a literal in the field initializer, in SetData and in Update, and the flip interval is a bare 0.1 in Update.

SetData is meant to reset a draw. It clears bBtnFinish, CData.fight.bFreeDrawShuffleing and nReturnIndex, resets m_nTime and hides the label, but it never touches bStart or fTime2. It also never shows m_btnStart again. The only place the button reappears is OnDrawSuccessEvent.

That gap has real consequences. Take a draw where Start is pressed, three cards have flipped, and the panel is then hidden by freeDrawHideDrawPanel. That event probably comes from the countdown expiring after a server flip-all, or from the main panel. At that point bStart is true and nReturnIndex is 3, and Update stops running because the object is inactive. The next SetData sets nReturnIndex to 0 and bBtnFinish to false, but bStart is still true. As soon as the panel is active again, Update sees bStart, and roughly 0.1 s later it starts flipping cards to Card_2 with nobody pressing anything. The Start button is also still hidden from the earlier click, and the player ends up with a shuffle that was never requested.

The milder version of the same problem is a draw that ends without freeDrawSuccess reaching this seat. The button was hidden by the first click, nothing shows it again, and the next SetData leaves it hidden. bBtnFinish is false, so the draw should be startable, but there is no button to press.

I want the draw steps held in one explicit value, with one routine that puts every piece of per-draw state back. I add a small private enum with three steps: idle (waiting for Start), shuffling (flipping cards one at a time) and gathered (shuffle finished, cards moved to center, waiting for the result or the close). It replaces both bStart and bBtnFinish. "bStart" becomes "state is shuffling", and "bBtnFinish" becomes "state is not idle". OnBtnStartClick keeps its two-press behaviour. From idle it moves to shuffling, swaps the sprite and hides the button. From any other state it closes, exactly as bBtnFinish did, including a press during the shuffle if the success event has already shown the button.

I considered simply adding bStart = false to SetData. It would fix the one symptom, but it leaves the state spread over three places and keeps the countdown driven by a widget's visibility. Both of those made this slip easy in the first place. One enum and one reset routine make it hard to forget a field the next time a step is added. It also lets SetBtnStartBg derive the sprite from the state instead of from a separate flag.

The countdown gets its own flag instead of reading activeSelf, with a start helper and a stop helper that always move the flag and the label together. FlipAllReturn calls the start helper under the same newbie-guide condition it uses today. The start helper does nothing if the countdown is already running, which matches the present behaviour: a second flip-all only re-shows an already-visible label and does not reset fTime. The stop helper resets m_nTime to the countdown constant, rewrites the label text, hides it and clears fTime. Awake uses it in place of its two hide-and-set-text lines, so the starting label text is still "10".

In Update, the countdown block moves into its own method with the same arithmetic: fTime accumulates, a tick happens when it goes above 1, m_nTime drops by one, the text updates and fTime goes back to 0. When m_nTime reaches 0 it calls the stop helper and then OnBtnCloseclick. The shuffle block keeps its structure and comments. It only changes its guard to check the shuffling state and compares fTime2 against a named interval constant. When nReturnIndex reaches m_lstCell.Count, it moves to the gathered state instead of clearing bStart and calls MoveToCenter on every cell as before.

The reset routine called from SetData sets the state to idle and clears CData.fight.bFreeDrawShuffleing. It resets nReturnIndex and fTime2, stops the countdown, shows m_btnStart and sets the sprite to "sdfs2". The comments on the flag and on nReturnIndex say SetData resets them, and that stays true because SetData calls the routine. The summary on SetData already lists button, shuffle flag, flip index and countdown, so it now matches what happens.

With the new lines, the interrupted draw above goes like this. The panel hides during the shuffle with the state at shuffling and nReturnIndex 3. On the next SetData the state becomes idle, nReturnIndex becomes 0 and fTime2 becomes 0. The button is visible with "sdfs2", and Update does nothing until Start is pressed. A normal draw behaves as it does today. SetData gives idle with "sdfs2". Start moves to shuffling, shows "sdfs1" and hides the button. After six flips at the interval, the cards gather. FlipAllReturn starts the countdown outside the newbie guide. Success shows the button, and the next press closes.

A few visible details do change, and I accept them. First, the stop helper resets m_nTime and the text when the countdown expires. Today the hidden label keeps "0" and m_nTime goes back to 10. If a flip-all ever arrived again without a SetData in between, the label would now show "10" instead of a stale "0". Second, the interval is now a float constant of 0.1f. The old comparison was against the double 0.1, so the boundary moves by a fraction far below one frame. Third, the Start button is shown on every SetData. Today it is only shown after success, and in the normal flow it is already visible by then, so only the interrupted case behaves differently, and that is the intended fix.

Things I leave alone: the shuffle still iterates the whole pool m_lstCell, not just the active cells, as it does today. OnDrawSuccessEvent keeps showing the button without touching the state. ResetItems, the reward view and every event name are unchanged, and CData.fight.bFreeDrawShuffleing is set and cleared at the same moments as before.

A test should pin down several things. After Start, hiding the panel mid-shuffle and calling SetData, no card flips until Start is pressed again, and the button is active. Two presses of Start, one before and one after the success event, still lead to freeDrawHideDrawPanel. FlipAllReturn outside the guide dispatches the hide event after ten ticks of just over a second, and inside the step guide it never starts the countdown. Once the shuffle has covered every cell, MoveToCenter runs exactly once per cell.

@@ -536,12 +536,39 @@
     const int CARD_AMOUNT = 6;
 
     /// <summary>
-    /// Countdown seconds before the panel closes itself; reset to 10 in SetData and when it runs
-    /// out.
-    /// </summary>
-    int m_nTime = 10;
+    /// Seconds the close countdown starts from.
+    /// </summary>
+    const int COUNTDOWN_SECONDS = 10;
+
+    /// <summary>
+    /// Delay in seconds between two card flips while shuffling.
+    /// </summary>
+    const float SHUFFLE_FLIP_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Steps of one draw: waiting for Start, flipping the cards one by one, then cards gathered in
+    /// the center while the result and the close come in.
+    /// </summary>
+    enum DRAW_STATE
+    {
+        DRAW_STATE_IDLE,
+        DRAW_STATE_SHUFFLING,
+        DRAW_STATE_GATHERED,
+    }
+
+    DRAW_STATE m_eState = DRAW_STATE.DRAW_STATE_IDLE;
+
+    /// <summary>
+    /// Countdown seconds left before the panel closes itself; StopCountdown sets it back to
+    /// COUNTDOWN_SECONDS.
+    /// </summary>
+    int m_nTime = COUNTDOWN_SECONDS;
     float fTime = 0;
-    bool bBtnFinish;
+
+    /// <summary>
+    /// True while the close countdown runs; the label is shown and hidden together with it.
+    /// </summary>
+    bool m_bCountingDown = false;
 
     /// <summary>
     /// Next cell in m_lstCell that GetCell hands out; SetData sets it back to 0.
@@ -553,9 +580,8 @@
     static int SPACEING_X = 180;
 
     /// <summary>
-    /// True while Update is flipping cards one by one; set by the first Start click.
-    /// </summary>
-    bool bStart = false;
+    /// Time since the last card flip while the state is DRAW_STATE_SHUFFLING.
+    /// </summary>
     float fTime2 = 0;
     int nReturnIndex = 0;
 
@@ -577,8 +603,7 @@
         Utils.SetActiveSafety(m_itemCell, false);
 
         m_txtCountTime = transform.FindChild("CountTime").GetComponent<UILabel>();
-        Utils.SetActiveSafety(m_txtCountTime.gameObject, false);
-        m_txtCountTime.text = m_nTime.ToString();
+        StopCountdown();
 
         EventDispatcher.GameWorld.Regist("freeDrawStartSelect", OnStartSelectEvent);
         EventDispatcher.GameWorld.Regist("freeDrawSuccess", OnDrawSuccessEvent);
@@ -632,37 +657,14 @@
     /// </summary>
     void Update()
     { 
-        if (m_txtCountTime.gameObject.activeSelf)
-        {
-            fTime += Time.deltaTime;
-            if (fTime > 1)
-            {
-                // Ticks once after a bit over a second; fTime goes back to 0, so ten ticks take a
-                // little over ten seconds.
-                m_nTime -= 1;
-                m_txtCountTime.text = m_nTime.ToString();
-                fTime = 0;
-
-                // On reaching 0 the timer resets, hides itself and asks the main panel to return
-                // to the reward view.
-                if (m_nTime == 0)
-                {
-                    m_nTime = 10;
-                    Utils.SetActiveSafety(m_txtCountTime.gameObject, false);
-                    OnBtnCloseclick(null);
-                }
-
-            }
-        }
-        else
-            fTime = 0;
-
-        // Shuffle: about every 0.1 s one more card flips to Card_2; with six cards, six flips,
-        // then on the next tick every card moves to center.
-        if (bStart)
+        UpdateCountdown();
+
+        // Shuffle: about every SHUFFLE_FLIP_INTERVAL one more card flips to Card_2; with six cards,
+        // six flips, then on the next tick every card moves to center.
+        if (m_eState == DRAW_STATE.DRAW_STATE_SHUFFLING)
         {
             fTime2 += Time.deltaTime;
-            if (fTime2 > 0.1)
+            if (fTime2 > SHUFFLE_FLIP_INTERVAL)
             {
                 if (!CData.fight.bFreeDrawShuffleing)
                 {
@@ -680,7 +682,7 @@
                 }
                 else
                 {
-                    bStart = false;
+                    m_eState = DRAW_STATE.DRAW_STATE_GATHERED;
                     for (int i = 0; i < m_lstCell.Count; i++)
                     {
                         m_lstCell[i].MoveToCenter();
@@ -701,33 +703,99 @@
     }
 
     /// <summary>
-    /// The Start button art tracks bBtnFinish.
+    /// Ticks the close countdown while it runs; at 0 it stops and asks the main panel to return
+    /// to the reward view.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (!m_bCountingDown)
+        {
+            fTime = 0;
+            return;
+        }
+
+        fTime += Time.deltaTime;
+        if (fTime <= 1)
+            return;
+
+        // Ticks once after a bit over a second; fTime goes back to 0, so ten ticks take a little
+        // over ten seconds.
+        m_nTime -= 1;
+        m_txtCountTime.text = m_nTime.ToString();
+        fTime = 0;
+
+        if (m_nTime == 0)
+        {
+            StopCountdown();
+            OnBtnCloseclick(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown label and starts ticking; a countdown already running keeps its time.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (m_bCountingDown)
+            return;
+
+        m_bCountingDown = true;
+        fTime = 0;
+        Utils.SetActiveSafety(m_txtCountTime.gameObject, true);
+    }
+
+    /// <summary>
+    /// Stops the countdown, puts it back to COUNTDOWN_SECONDS and hides its label.
+    /// </summary>
+    void StopCountdown()
+    {
+        m_bCountingDown = false;
+        fTime = 0;
+        m_nTime = COUNTDOWN_SECONDS;
+        m_txtCountTime.text = m_nTime.ToString();
+        Utils.SetActiveSafety(m_txtCountTime.gameObject, false);
+    }
+
+    /// <summary>
+    /// Puts every per-draw value back so a new draw waits for Start, whatever step the last one
+    /// stopped at.
+    /// </summary>
+    void ResetDrawState()
+    {
+        m_eState = DRAW_STATE.DRAW_STATE_IDLE;
+        CData.fight.bFreeDrawShuffleing = false;
+        nReturnIndex = 0;
+        fTime2 = 0;
+        StopCountdown();
+        Utils.SetActiveSafety(m_btnStart.gameObject, true);
+        SetBtnStartBg();
+    }
+
+    /// <summary>
+    /// The Start button art is sdfs2 while waiting for the first click and sdfs1 once the draw has
+    /// started.
     /// </summary>
     void SetBtnStartBg()
     {
-        m_sprStartBg.spriteName = bBtnFinish ? "sdfs1" : "sdfs2";
-    }
-
-    /// <summary>
-    /// First click starts the shuffle and hides the button; since bBtnFinish stays true, the click
-    /// after the button reappears closes the panel.
+        m_sprStartBg.spriteName = m_eState != DRAW_STATE.DRAW_STATE_IDLE ? "sdfs1" : "sdfs2";
+    }
+
+    /// <summary>
+    /// First click starts the shuffle and hides the button; once the draw has left the idle state,
+    /// the click after the button reappears closes the panel.
     /// </summary>
     void OnBtnStartClick()
     {
-
-        if (bBtnFinish)
+        if (m_eState != DRAW_STATE.DRAW_STATE_IDLE)
         {
             OnBtnCloseclick(null);
             return;
         }
-        else
-        {
-            bStart = true;
-            bBtnFinish = true;
-            SetBtnStartBg();
-            Utils.SetActiveSafety(m_btnStart.gameObject, false);
-            return;
-        }
+
+        m_eState = DRAW_STATE.DRAW_STATE_SHUFFLING;
+        fTime2 = 0;
+        SetBtnStartBg();
+        Utils.SetActiveSafety(m_btnStart.gameObject, false);
     }
 
     /// <summary>
@@ -743,7 +811,7 @@
         bool isInNewbieGuide = CNewbieGuideManager.singleton.IsInNewbieGuideByOpenCondition(CNewbieGuideManager.NEWBIE_GUIDE_OPEN_CONDITION_TYPE_STEP);
         if (!isInNewbieGuide)
         {
-            Utils.SetActiveSafety(m_txtCountTime.gameObject, true);
+            StartCountdown();
         }
     }
 
@@ -753,13 +821,7 @@
     /// </summary>
     public void SetData(List<CItemUnitData> rList)
     {
-        bBtnFinish = false;
-        CData.fight.bFreeDrawShuffleing = false;
-        nReturnIndex = 0;
-        m_nTime = 10;
-        m_txtCountTime.text = m_nTime.ToString();
-        Utils.SetActiveSafety(m_txtCountTime.gameObject, false);
-        SetBtnStartBg();
+        ResetDrawState();
         m_lstItem = rList;
         m_nowIndex = 0;
 
